Exchange contact search treats the typed text as one unbroken phrase, so typing "john smith" finds nobody when first and last name sit in separate fields and the display name reads "Smith, John". A search of several words should find contacts where every word appears somewhere in the fields already searched, in any order and ignoring case. Single-word and empty searches must behave as today.

The filter lower-cases the whole search text and asks whether any one of six fields contains it. That works for a fragment such as "smi", but a full name is normally spread over FirstName and LastName, and neither can hold the text with the space in it. Only DisplayName, CompanyName or Address could match such a phrase, and then only if the words stand there in the same order with the same separator.

Take a contact with DisplayName "Smith, John", FirstName "John" and LastName "Smith", whose other fields hold neither name. Searching "john smith" today compares that phrase with "smith, john", "john" and "smith", and every test fails, so the contact is dropped. "smith john" fails as well, because of the comma. With the text split into the terms "john" and "smith", each is found in DisplayName and the contact stays, in either order. "john miller" still drops it, since "miller" is found nowhere.

I require every term to match, not just one. Accepting any term would make a longer search return more contacts, which is the opposite of what someone narrowing a list expects. Joining first and last name into one more searchable string would be smaller, but it would fix a single word order and do nothing for a name combined with a company. Splitting also never loses a non-blank match that exists today: a field that contains the whole phrase contains each of its words. I keep the same six fields, so MiddleName stays out of the search, and I keep the chain of or-conditions so that each term still stops at the first field that contains it.

The edge cases come from whitespace. Null or empty text still skips the filter. Leading, trailing and doubled spaces stop mattering, so " smi" now behaves like "smi", where today the leading space has to be present in the field. Text made only of spaces yields no terms and therefore keeps every contact, whereas today it keeps only contacts with that run of spaces in some field; treating it as a blank search seems the sensible reading. The terms are computed once before the query is built, and since both the list and the count come from that same query, they keep agreeing with each other.

Nothing changes for the code that builds the query: ContactController constructs ExchangeContact.Query, and its properties stay as they are. The description at the top that speaks of a single substring needs to follow the new behaviour. Tests should pin down both word orders across separate fields, a second word that matches nothing, a single fragment with unchanged results, a blank search returning everyone, and a count equal to the length of the list for a two-word search.

@@ -1,6 +1,6 @@
 /*
  * A MediatR query that loads the contacts for an Id, maps each row by column position into a
- * ContactDetail, and optionally filters them by a case-insensitive substring. It returns the list,
+ * ContactDetail, and optionally filters them by case-insensitive search terms. It returns the list,
  * its JSON and its count, together with a JSON grid column definition. UserAddressBookHelper
  * builds that definition by finding the folder's header list in an XML file and giving each column
  * a localized title.
@@ -88,18 +88,13 @@
                     NotifyAddress = ""
                 }).AsQueryable();
 
-                // A null or empty search leaves every contact; otherwise a contact is kept if any
-                // of six fields contains the text, so "smi" matches LastName "Smith". MiddleName
-                // is not searched.
+                // A null or empty search leaves every contact; otherwise the text is split on
+                // whitespace and a contact is kept only if it matches every term, so "john smi"
+                // matches FirstName "John" with LastName "Smith".
                 if (!string.IsNullOrEmpty(request.SearchText))
                 {
-                    cs = cs.Where(q => q.DisplayName.ToLower().Contains(request.SearchText.ToLower()) ||
-                                            q.FirstName.ToLower().Contains(request.SearchText.ToLower()) ||
-                                            q.LastName.ToLower().Contains(request.SearchText.ToLower()) ||
-                                            q.CompanyName.ToLower().Contains(request.SearchText.ToLower()) ||
-                                            q.Address.ToLower().Contains(request.SearchText.ToLower()) ||
-                                            q.AddressType.ToLower().Contains(request.SearchText.ToLower())
-                                      );
+                    string[] terms = request.SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    cs = cs.Where(q => MatchesAllTerms(q, terms));
                 }
 
                 resource.ContactList = cs.ToList();
@@ -112,6 +107,20 @@
 
                 // The work above is synchronous, so the returned task is already complete.
                 return await Task.FromResult(resource);
+            }
+
+            /// <summary>
+            /// True if each lower-case term is contained in at least one of six fields; different
+            /// terms may match different fields. MiddleName is not searched.
+            /// </summary>
+            private static bool MatchesAllTerms(ContactDetail contact, string[] terms)
+            {
+                return terms.All(term => contact.DisplayName.ToLower().Contains(term) ||
+                                         contact.FirstName.ToLower().Contains(term) ||
+                                         contact.LastName.ToLower().Contains(term) ||
+                                         contact.CompanyName.ToLower().Contains(term) ||
+                                         contact.Address.ToLower().Contains(term) ||
+                                         contact.AddressType.ToLower().Contains(term));
             }
 
 
